Loading a message asset decrypts all fifteen sheets in one go, even when the next screen needs only one of them. It also makes sheets depend on each other: if one is left null in the asset, loading stops there and every later sheet is unusable too.

A sheet should cost nothing until its text is first requested, and a broken sheet should fail only its own lookups, at that point rather than at load. Screens that cannot afford the delay should be able to call PreloadSheets with the sheets they need. Returned texts stay the same.

Initialize runs fifteen BCR_ParamMessage constructors one after another, from m_messageList.sys to m_messageList.attribute. The comment above them says that each constructor decrypts its whole sheet, so the full price of the asset is paid in one call. SetParamList calls Initialize again, so changing the asset pays that price a second time, whatever the game is about to show.

That is a poor match for how the text is used. The popups and out-game screens I know of mostly ask for Sheet.UI, and a couple of battle displays ask for Sheet.Battle. A player who opens the shop popup needs the UI sheet, yet the present lines have also decrypted subtitles, tutorial, talk and the rest by then. I have no measurement of the cost, but the work is plainly done whether or not anyone reads the result.

The second problem is coupling. The constructors run in a fixed order and nothing separates them, so the first null sheet ends the method. Take an asset whose subtitles entry is null. The ten sheets from sys to skill are built, the eleventh statement throws when it reads list, and m_UIMessage, m_TalkMessage, m_DailyMissionMessage and m_AttributeMessage are never assigned. On a first load, looking up "UI_Window_0002_Tab1" on Sheet.UI then calls GetText on a null field and throws, although the UI sheet itself is fine.

With an asset swap it is subtler. If SetParamList receives that same asset while an earlier, healthy one is loaded, the first ten fields hold the new tables and the last five still hold the old ones. Lookups on Sheet.Title answer from the new asset and lookups on Sheet.UI answer from the old one. A mixture like that is harder to notice than a plain failure, because the text still appears.

Both problems have the same cause: building is tied to loading instead of to use. So I move it to the first use of each sheet. Initialize only empties a collection of finished tables, and the lookup asks for the table of its sheet, which is constructed if it is not there yet. With the same broken asset, Sheet.UI now builds from m_messageList.ui.list alone and returns its text, while only Sheet.Subtitles throws.

I considered keeping the fifteen fields and adding a null test to each case of the switch in __GetMessage_. That would work, but it repeats the same test and assignment fifteen times, and Initialize would then need fifteen resets to null so that an asset swap does not leave old tables behind. Forgetting one of those would bring back the mixture I want to remove. One collection cleared with a single call cannot be partly reset.

Another option is to leave the eager loop and wrap each constructor in a catch. That separates the failures, but it still decrypts everything at once, and it hides a broken asset until someone wonders why text is missing. I prefer the exception to reach whoever asks for the broken sheet. Nothing is stored when the constructor throws, so a later request tries again and fails in the same visible way.

The mapping from sheet to asset entry has to stay explicit, because the asset exposes its sheets as separate members such as sys, ingame and dailymission. I cannot tell whether all their list members share one type, so I keep the constructor calls exactly as they are written now, one per case, in _CreateTable. The switch that used to select a field now selects a constructor call, and the lookup has a single GetText call left.

For the key of the collection I use the integer value of Sheet rather than the enum itself. Older Mono runtimes box enum keys in a generic dictionary, which would produce garbage on every text lookup, and this code may well run on such a runtime. The integer also handles MassiveTeamWindow without special treatment: it is declared equal to UI, so both have the value 13 and share one table. I note that beside the enum member, since the remark in the old switch goes away.

Sheet.None needs the same care as before. The present switch falls to its default and returns the empty string, and so does any number without a case. In the new lines _CreateTable returns null for those, _GetTable does not store the null, and __GetMessage_ keeps its initial empty string. A request for None therefore still gives "" and never touches m_messageList, even when no asset has been set.

Deferring the work has a price: the first lookup on a sheet now carries the cost of decrypting it. For a menu that is probably fine, but for subtitles starting in the middle of a battle it might cause a visible hitch. So I add PreloadSheets, which takes any number of sheets and builds those not built yet. A loading screen can call it with Sheet.Battle and Sheet.Subtitles, or spread the sheets over several frames by calling it once per frame.

Since SetParamList discards every table, sheets preloaded from the old asset have to be preloaded again after a swap. I considered remembering which sheets were built and rebuilding them automatically, but that brings the burst of work back into SetParamList and makes its cost depend on history. The comment on the method states the rule instead. The other visible shift is timing: a null asset or a null sheet no longer throws from Initialize or SetParamList but from the first lookup or preload that needs it. That also lets a component whose asset is supplied later through SetParamList start without an exception.

Tests should first pin down that results are unchanged: for a valid asset, each of the fifteen sheets returns the same text for a known key as it does now, and None returns the empty string. A wrong pairing in _CreateTable is the likeliest mistake in this kind of rewrite, so each sheet should hold a different text under the same key. UI and MassiveTeamWindow should give equal answers.

The rest concerns isolation and replacement. With subtitles set to null, SetParamList should succeed, a UI lookup should return its text, and a Subtitles lookup should throw. After a lookup on Sheet.UI, a swap to a second asset must make the next UI lookup return the second asset's text, which proves the clearing works. Finally, PreloadSheets with a healthy sheet followed by a lookup should give the same text as the lookup alone, and preloading None should do nothing.

@@ -1,6 +1,7 @@
 /*
- * Resolves localized text by sheet and key. When given a message asset, it builds one decrypted
- * BCR_ParamMessage per sheet. GetMessage reads the current language from BCR_MainSystem and
+ * Resolves localized text by sheet and key. From the current message asset it builds one decrypted
+ * BCR_ParamMessage per sheet, at the time that sheet is first looked up or preloaded.
+ * GetMessage reads the current language from BCR_MainSystem and
  * dispatches to that sheet's table; if the text comes back empty, it retries once after stripping
  * a trailing control character. Lookups that still fail log a warning and return an empty string.
  */
@@ -15,7 +16,7 @@
 {
 
 	/// <summary>
-	/// Values are fixed numbers with 2 unused; None and any value without a case in __GetMessage_
+	/// Values are fixed numbers with 2 unused; None and any value without a case in _CreateTable
 	/// yield an empty string.
 	/// </summary>
 	public enum Sheet
@@ -36,7 +37,7 @@
 		Talk			= 14,
 		Dailymission	= 15,
 		Attribute		= 16,
-		MassiveTeamWindow	= UI,
+		MassiveTeamWindow	= UI,		// Same value as UI, so both share one table.
 	}
 
 
@@ -47,23 +48,10 @@
 	[SerializeField]
 	private	BCR_ParamMessageList		m_messageList;						// メッセージ リスト
 	/// <summary>
-	/// Built by Initialize; each holds the decrypted tables of one sheet.
-	/// </summary>
-	private BCR_ParamMessage			m_SysMessage;
-	private BCR_ParamMessage			m_InGameMessage;
-	private BCR_ParamMessage			m_TutorialMessage;
-	private BCR_ParamMessage			m_BattleMessage;
-	private BCR_ParamMessage			m_CharacterMessage;
-	private BCR_ParamMessage			m_LoadoutMessage;
-	private BCR_ParamMessage			m_ArmourMessage;
-	private BCR_ParamMessage			m_AbilityMessage;
-	private BCR_ParamMessage			m_TitleMessage;
-	private BCR_ParamMessage			m_SkillMessage;
-	private BCR_ParamMessage			m_SubtitlesMessage;
-	private BCR_ParamMessage			m_UIMessage;
-	private BCR_ParamMessage			m_TalkMessage;
-	private BCR_ParamMessage			m_DailyMissionMessage;
-	private BCR_ParamMessage			m_AttributeMessage;
+	/// Decrypted tables of the sheets used so far, by Sheet number. The key is an int because
+	/// enum keys are boxed on every lookup in older Mono runtimes.
+	/// </summary>
+	private readonly Dictionary<int, BCR_ParamMessage>	m_tables = new Dictionary<int, BCR_ParamMessage>();
 
 
 	//=========================================================================================================
@@ -72,23 +60,9 @@
 	//=========================================================================================================
 	protected override void Initialize()
 	{
-		// Each constructor decrypts its whole sheet up front, so all decryption happens here at
-		// once; a sheet left null in the asset throws when its list is read.
-		m_SysMessage			= new BCR_ParamMessage( m_messageList.sys.list );
-		m_InGameMessage			= new BCR_ParamMessage( m_messageList.ingame.list );
-		m_TutorialMessage		= new BCR_ParamMessage( m_messageList.tutorial.list );
-		m_BattleMessage			= new BCR_ParamMessage( m_messageList.battle.list );
-		m_CharacterMessage		= new BCR_ParamMessage( m_messageList.character.list );
-		m_LoadoutMessage		= new BCR_ParamMessage( m_messageList.loadout.list );
-		m_ArmourMessage			= new BCR_ParamMessage( m_messageList.armour.list );
-		m_AbilityMessage		= new BCR_ParamMessage( m_messageList.ability.list );
-		m_TitleMessage			= new BCR_ParamMessage( m_messageList.title.list );
-		m_SkillMessage			= new BCR_ParamMessage( m_messageList.skill.list );
-		m_SubtitlesMessage		= new BCR_ParamMessage( m_messageList.subtitles.list );
-		m_UIMessage				= new BCR_ParamMessage( m_messageList.ui.list );
-		m_TalkMessage			= new BCR_ParamMessage( m_messageList.talk.list );
-		m_DailyMissionMessage 	= new BCR_ParamMessage( m_messageList.dailymission.list );
-		m_AttributeMessage 		= new BCR_ParamMessage( m_messageList.attribute.list );
+		// Nothing is decrypted here; _GetTable builds each sheet from m_messageList on first use.
+		// Clearing keeps the tables of an earlier asset from answering for the current one.
+		m_tables.Clear();
 	}
 
 
@@ -96,9 +70,22 @@
 
 	public void SetParamList( BCR_ParamMessageList a_paramMessageList )
 	{
-		// Re-running Initialize drops the old per-sheet objects and decrypts the new asset.
+		// Re-running Initialize drops the old per-sheet objects; the sheets of the new asset are
+		// decrypted as they are needed.
 		m_messageList = a_paramMessageList;
 		Initialize();
+	}
+
+	/// <summary>
+	/// Decrypts the given sheets now, so that their first lookup causes no delay. Sheets already
+	/// built are left alone. SetParamList drops all tables, so preload again after it.
+	/// </summary>
+	public void PreloadSheets( params Sheet[] a_sheets )
+	{
+		for( int i = 0; i < a_sheets.Length; i++ )
+		{
+			_GetTable( a_sheets[i] );
+		}
 	}
 
 	//---------------------------------------------------------------------------------------------------------
@@ -178,29 +165,56 @@
 	{
 		string message = string.Empty;
 
-		// MassiveTeamWindow has the same value as UI, so it takes the UI case.
+		BCR_ParamMessage table = _GetTable( a_sheet );
+		if( table != null )
+			message = table.GetText( a_language, a_key );
+
+		// Empty when the sheet has no table or the key is missing from that language's table.
+		return message;
+	}
+
+	/// <summary>
+	/// Returns the table of a sheet, building it on first use; null when the sheet has none.
+	/// </summary>
+	private BCR_ParamMessage _GetTable( Sheet a_sheet )
+	{
+		int id = (int)a_sheet;
+		BCR_ParamMessage table;
+		if( m_tables.TryGetValue( id, out table ) )
+			return table;
+
+		// If this throws, nothing is stored and the other sheets stay usable.
+		table = _CreateTable( a_sheet );
+		if( table != null )
+			m_tables.Add( id, table );
+
+		return table;
+	}
+
+	/// <summary>
+	/// The constructor decrypts the whole sheet; a sheet left null in the asset throws here.
+	/// </summary>
+	private BCR_ParamMessage _CreateTable( Sheet a_sheet )
+	{
 		switch( a_sheet )
 		{
-		case Sheet.System:			message = m_SysMessage.GetText( a_language, a_key );			break;
-		case Sheet.Ingame:			message = m_InGameMessage.GetText( a_language, a_key );			break;
-		case Sheet.Tutorial:		message = m_TutorialMessage.GetText( a_language, a_key );		break;
-		case Sheet.Battle:			message = m_BattleMessage.GetText( a_language, a_key );			break;
-		case Sheet.Character:		message = m_CharacterMessage.GetText( a_language, a_key );		break;
-		case Sheet.Loadout:			message = m_LoadoutMessage.GetText( a_language, a_key );		break;
-		case Sheet.Armour:			message = m_ArmourMessage.GetText( a_language, a_key );			break;
-		case Sheet.Ability:			message = m_AbilityMessage.GetText( a_language, a_key );		break;
-		case Sheet.Title:			message = m_TitleMessage.GetText( a_language, a_key );			break;
-		case Sheet.Skill:			message = m_SkillMessage.GetText( a_language, a_key );			break;
-		case Sheet.Subtitles:		message = m_SubtitlesMessage.GetText( a_language, a_key );		break;
-		case Sheet.UI:				message = m_UIMessage.GetText( a_language, a_key );				break;
-		case Sheet.Talk:			message = m_TalkMessage.GetText( a_language, a_key );			break;
-		case Sheet.Dailymission:	message = m_DailyMissionMessage.GetText( a_language, a_key );	break;
-		case Sheet.Attribute:		message = m_AttributeMessage.GetText( a_language, a_key );		break;
-
-		default: break;
-		}
-
-		// Empty when the sheet has no case or the key is missing from that language's table.
-		return message;
+		case Sheet.System:			return new BCR_ParamMessage( m_messageList.sys.list );
+		case Sheet.Ingame:			return new BCR_ParamMessage( m_messageList.ingame.list );
+		case Sheet.Tutorial:		return new BCR_ParamMessage( m_messageList.tutorial.list );
+		case Sheet.Battle:			return new BCR_ParamMessage( m_messageList.battle.list );
+		case Sheet.Character:		return new BCR_ParamMessage( m_messageList.character.list );
+		case Sheet.Loadout:			return new BCR_ParamMessage( m_messageList.loadout.list );
+		case Sheet.Armour:			return new BCR_ParamMessage( m_messageList.armour.list );
+		case Sheet.Ability:			return new BCR_ParamMessage( m_messageList.ability.list );
+		case Sheet.Title:			return new BCR_ParamMessage( m_messageList.title.list );
+		case Sheet.Skill:			return new BCR_ParamMessage( m_messageList.skill.list );
+		case Sheet.Subtitles:		return new BCR_ParamMessage( m_messageList.subtitles.list );
+		case Sheet.UI:				return new BCR_ParamMessage( m_messageList.ui.list );
+		case Sheet.Talk:			return new BCR_ParamMessage( m_messageList.talk.list );
+		case Sheet.Dailymission:	return new BCR_ParamMessage( m_messageList.dailymission.list );
+		case Sheet.Attribute:		return new BCR_ParamMessage( m_messageList.attribute.list );
+
+		default: return null;
+		}
 	}
 }
